The shape snapshot already carries an integer identifier for the mesh, the sprite and the texture, but code that consumes it has no way to read them. The only way to learn whether a shape has one of these objects, or whether it changed between two snapshots, is to fetch the object itself, which goes into native code on every read. Let callers read each identifier, and ask whether an object is assigned, from the snapshot alone. The existing object properties, and the struct's memory layout, must stay as they are.

The struct holds m_MeshID, m_SpriteID and m_TextureID as private readonly ints, sitting beside the material index and the UV channel. The object properties make no use of them: mesh forwards to GetMesh, sprite to GetSprite and texture to GetTexture, and each of those is a native call made afresh on every read. The three numbers therefore travel with every snapshot and no consumer can see them.

That matters for two cheap questions that a consumer of emitter shapes naturally asks. One is whether this shape has a texture to sample at all. The other is whether the mesh is the same one as last time, so that data derived from it can be kept. Today both need the object property, followed by a comparison of managed objects, when the answer is already in an int the struct owns.

The file comment helps hide this. It says that nothing about those objects is stored in the struct itself, which is not true while three identifier fields exist. What is true is the narrower statement that no object reference is stored. I correct that wording along with the feature, because a reader who trusts the present sentence would not expect the identifiers to be available.

I give each object two members next to its existing property: the raw identifier (meshID, spriteID, textureID) and a yes or no answer (hasMesh, hasSprite, hasTexture). The raw number serves comparison between snapshots, and the boolean serves the presence test without every caller having to know which number means nothing is assigned. That number gets one name, k_NoObjectID, equal to 0, so the rule is written once and used by all three tests.

The comparison is deliberately against that one value and not a greater-than-zero check. Unity hands out negative instance identifiers to objects created at runtime, so a positive test would report a procedurally built mesh as missing. Take a snapshot with m_MeshID at -1250: now the caller has to read mesh and enter native code to learn anything, while afterwards meshID gives -1250 and hasMesh gives true straight from the field. With m_TextureID at 0, textureID gives 0 and hasTexture gives false, again with no native call.

An obvious alternative is to let mesh, sprite and texture return null early when their identifier is 0. I leave that alone. Those properties promise a fresh native lookup on each read, and the comment on mesh says outright that the result may differ if the native state changes between reads. An early return based on the snapshot would quietly replace that with the state at capture time. Keeping the two sources separate lets the caller choose between the cheap snapshot answer and the current object.

The layout is the other constraint. The file comment says the layout and contents are filled in elsewhere, so an extra instance field would shift whatever follows it and break agreement with the code that fills the struct. Properties and a constant occupy no space in an instance, which means the size and the offsets of all existing fields are unaffected. The five int fields also keep their order. The new getters carry the aggressive inlining attribute, since they are plain field reads.

There are limits worth stating in the comments, because the names could suggest more than they deliver. A set identifier says that an object was assigned when the snapshot was taken, not that it still exists; if it has been destroyed since, hasMesh stays true while mesh may come back as null. Equal identifiers likewise mean the same object, not unchanged contents, so a mesh whose vertices were rewritten in place keeps its meshID. Code that needs the object still has to check what the property returns.

One assumption should be checked against the code that fills the struct: that it writes 0 when nothing is assigned, and that the fields are probably ordinary instance identifiers. Both fit the field names and Unity's convention. It is also worth confirming whether the identifier is filled in for shape types that do not use the object, since hasSprite on a shape that ignores sprites reports only the assignment and says nothing about whether it is in use. I do not fold shapeType into the answer, because that would mix two questions.

A test should pin down a default value of the struct first: all three identifiers are 0 and all three presence checks are false, without a native lookup. Then, with a snapshot from an emitter that has a mesh, meshID should equal that mesh's instance identifier and hasMesh should be true, including for a mesh created at runtime whose identifier is negative. Sprite and texture deserve the same pair, each set on its own, so that a getter wired to the wrong field is caught. A check that the struct's size is unchanged guards the layout.

@@ -3,8 +3,9 @@
  * filled in elsewhere. Plain values such as shape type, radius, arc, mesh and texture settings are
  * returned straight from readonly fields. The three speed curves are handed out as raw pointers
  * computed from the single address held in m_Ptr, not from the curve fields. Mesh, sprite and
- * texture references are fetched through native calls on every read, so nothing about those
- * objects is stored in the struct itself.
+ * texture references are fetched through native calls on every read, so no object reference is
+ * stored in the struct itself. What the struct does carry is the integer identifier of each of
+ * those objects, which can be read, or tested for being set, without any native call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,13 +59,19 @@
         private readonly float m_RandomPositionAmount;
         /// <summary>
         /// Identifier and index fields are plain ints here; resolving the referenced objects is
-        /// left to the native getters below.
+        /// left to the native getters below, while the identifiers themselves are handed out
+        /// unchanged next to the property of the object they belong to.
         /// </summary>
         private readonly int m_MeshMaterialIndex;
         private readonly int m_TextureUVChannel;
         private readonly int m_MeshID;
         private readonly int m_SpriteID;
         private readonly int m_TextureID;
+        /// <summary>
+        /// Identifier value that stands for "no object assigned". Being a constant, it takes no
+        /// space in the struct and leaves the layout alone.
+        /// </summary>
+        private const int k_NoObjectID = 0;
         /// <summary>
         /// MarshalAs U1 makes marshaling treat each flag as a single byte rather than the default
         /// four-byte Win32 BOOL.
@@ -157,6 +164,19 @@
         internal Mesh mesh { get => GetMesh( ); }
 
         /// <summary>
+        /// Identifier of the mesh as captured in this snapshot. Comparing it between two snapshots
+        /// tells whether another mesh was assigned, not whether the mesh contents were modified.
+        /// </summary>
+        internal int meshID { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_MeshID; }
+
+        /// <summary>
+        /// True when a mesh was assigned at the time of the snapshot. Identifiers can be negative,
+        /// so every value except k_NoObjectID counts. The mesh property may still return null if
+        /// the object has been destroyed since.
+        /// </summary>
+        internal bool hasMesh { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_MeshID != k_NoObjectID; }
+
+        /// <summary>
         /// Native lookup of the sprite, marked IsThreadSafe like the mesh getter.
         /// </summary>
         [NativeMethod(IsThreadSafe = true)]
@@ -169,6 +189,18 @@
         internal Sprite sprite { get => GetSprite( ); }
 
         /// <summary>
+        /// Identifier of the sprite as captured in this snapshot, read without entering native
+        /// code.
+        /// </summary>
+        internal int spriteID { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_SpriteID; }
+
+        /// <summary>
+        /// True when a sprite was assigned at the time of the snapshot, with the same limits as
+        /// hasMesh. It does not tell whether the current shape type makes use of the sprite.
+        /// </summary>
+        internal bool hasSprite { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_SpriteID != k_NoObjectID; }
+
+        /// <summary>
         /// Native lookup of the texture, marked IsThreadSafe like the other object getters.
         /// </summary>
         [NativeMethod(IsThreadSafe = true)]
@@ -179,6 +211,18 @@
         /// sprite.
         /// </summary>
         internal Texture2D texture { get => GetTexture( ); }
+
+        /// <summary>
+        /// Identifier of the texture as captured in this snapshot, read without entering native
+        /// code.
+        /// </summary>
+        internal int textureID { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_TextureID; }
+
+        /// <summary>
+        /// True when a texture was assigned at the time of the snapshot, with the same limits as
+        /// hasMesh.
+        /// </summary>
+        internal bool hasTexture { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_TextureID != k_NoObjectID; }
 
         /// <summary>
         /// Reinterprets m_Ptr as a pointer to this struct type; this is the same address
